When the XML file that goes with a DWG is broken, the importer only notices after the DWG geometry has been imported and applied to the target document. The caller gets an error result, but the document already holds geometry that has no data linked to it, and someone has to clean it up by hand. Callers that prefer all-or-nothing behaviour should be able to ask for the XML to be read before any geometry is imported, so that a bad XML file leaves the document untouched. The current order must stay the default.

Import works in a fixed order. It checks the parameters and that both files exist. It creates the FJImportContext, which snapshots the document's current objects. Then it runs ImportDWG, calls targetDocument.ApplyChanges(true), and only then calls CreateLinkedData, which reads the XML into context.ExportedData. The comment above ApplyChanges says it outright: if reading the XML fails later, the imported geometry stays in the document. So a malformed XML next to a perfectly good DWG produces the error result "Fehler beim Import der XML Datei!" while the document keeps every solid, sheet, wire body and layer the DWG brought in.

The cause is simply the ordering. Reading the XML has nothing to do with the geometry. CreateLinkedData only uses context.Parameters.XMLFile and stores what the reader returns in context.ExportedData. It does not look at the objects the DWG import created, so it can just as well run before ImportDWG. The XML is probably the cheaper and more fragile of the two inputs, which makes it the sensible thing to check first when the caller wants a clean failure.

Undoing the DWG import after an XML failure is the other approach the current code suggests, since the geometry is already in and applied. But the file gives me no way to roll back a document after ApplyChanges, and deleting the objects found by comparison with the snapshot would mean reaching into FJImportContext and the document model in ways I cannot justify here. Changing the order is exact and needs nothing new from other classes. I also do not want to change the order for everyone. The plugin builds the importer with the parameterless constructor and calls Import(preparedDirParameters, targetDoc), and that call should behave exactly as it does today. So the new order is an opt-in boolean property on the importer, ReadXmlBeforeDWG, which is false by default.

With the property set, Import creates the context as before and then calls CreateLinkedData right away. If that fails, it returns the same XML error result, and ImportDWG and ApplyChanges never run. If it succeeds, the DWG import and ApplyChanges follow as usual, and the later XML step is skipped because the data already sits in context.ExportedData. Creating the context first still matters, because the snapshot has to come before the DWG import for GetAddedObjects to report only the new objects. Reading the XML does not touch the document, so taking the snapshot before or after the read makes no difference. ImportDWG takes the context by ref but never reassigns it, so ExportedData set before the DWG import is still there when the final FJImportResult is built.

Take a valid DWG with an XML file that the reader throws on. Today ImportDWG returns true, the geometry is applied, CreateLinkedData catches the exception and shows the diagnostic if a document is active, and the result carries "Fehler beim Import der XML Datei!" while the document holds the new geometry. With ReadXmlBeforeDWG set to true, the same diagnostic appears and the same error text comes back, but ImportDWG is never called and the document is unchanged. With the property left false, the outcome is identical to today.

One visible difference comes with the flag on: if both files are broken, the caller now gets the XML error instead of "Fehler beim Import der DWG Datei!", because the XML is checked first. That follows from the option's purpose, and I will mention it in the property's comment. When the XML is fine but the DWG import fails, the result is the DWG error in both orders. The document state on a failed DWG import depends on ImportFrom3dCommon as before, and the option has no effect on it.

Two comments need to follow the new behaviour. The header comment describes the fixed order and has to mention the alternative. The comment above ApplyChanges claims that a later XML failure leaves geometry behind, which is no longer true when the option is on. The comment inside CreateLinkedData stays correct, because that method does not change.

A test should pin down three things. With the flag on and an unreadable XML, the result carries the XML error text and the target document's object set matches the snapshot. With the flag on and valid files, the result's added objects equal those from the default path and ExportedData is filled. With the flag off, the order and messages are unchanged, including the DWG error winning when both files are broken.

I will not add a constructor overload for the flag. A settable property fits the parameterless construction the plugin already uses, and it keeps the existing signature exactly as it is.

@@ -4,6 +4,8 @@
  * in an FJImportContext, runs the 3D import, applies the changes and then reads the XML into that
  * context. The snapshot is taken before the DWG import, so only the objects that import creates
  * are reported as added. A failed step returns an error result with a message and does not throw.
+ * If ReadXmlBeforeDWG is set, the XML is read right after the snapshot instead, before the DWG
+ * import, so a faulty XML file stops the import while the document is still untouched.
  */
 namespace WELBETOR.Plugins.Intergration.EvdaRen.Importer
 {
@@ -20,6 +22,12 @@
         {
         }
 
+        // When true, the XML file is read before the DWG import. A faulty XML file then ends the
+        // import before any geometry reaches the target document. If both files are faulty, the
+        // XML error is reported instead of the DWG error. Off by default, which keeps the order
+        // DWG first, XML second.
+        public bool ReadXmlBeforeDWG { get; set; }
+
         public FJImportResult Import(FJImportParameters parameters, Document targetDocument)
         {
             // Both files must also exist on disk, beyond the parameters' own check. Otherwise the
@@ -29,13 +37,18 @@
 
 
             FJImportContext context = new FJImportContext(targetDocument, parameters);
+            // Reading the XML does not touch the document, so the snapshot above stays valid.
+            if (this.ReadXmlBeforeDWG && !this.CreateLinkedData(ref context))
+                return new FJImportResult(targetDocument, "Fehler beim Import der XML Datei!");
+
             if (!this.ImportDWG(targetDocument, ref context))
                 return new FJImportResult(targetDocument, "Fehler beim Import der DWG Datei!");
-            // The changes are applied before the XML step. If reading the XML fails later, the
-            // imported geometry stays in the document.
+            // The changes are applied before the XML step in the default order. If reading the XML
+            // fails later, the imported geometry stays in the document. With ReadXmlBeforeDWG the
+            // XML has already been read at this point.
             targetDocument.ApplyChanges(true);
 
-            if (!this.CreateLinkedData(ref context))
+            if (!this.ReadXmlBeforeDWG && !this.CreateLinkedData(ref context))
                 return new FJImportResult(targetDocument, "Fehler beim Import der XML Datei!");
 
             return new FJImportResult(targetDocument, context.GetAddedObjects(), context.ExportedData);
